Every time the input-port variable dialog opens, the filter box is empty, the memory type is back on the first entry and "active only" is cleared. Users who configure several ports on the same controller must re-type the filter and re-pick these settings each time before the right variables show up. The dialog should reopen, within the same session, with the filter, memory type and active-only setting it last closed with, and the tree should already reflect them. If the connection fails, nothing should be remembered. The very first opening should look exactly as it does today.

Right now the constructor sets `memoryType.SelectedIndex = 0` while `_model` is still null, so the SelectedIndexChanged handler returns early. It never touches `filter.Text` or `activeOnly.Checked`, so those keep whatever the designer gives them. It then binds a freshly loaded `InPortModel` without setting `Filter`, `ActiveOnly` or `MemoryTypeValue`. The three handlers only push a value into the model after the user acts. So nothing a user chooses outlives the dialog instance. `OnClosed` saves form state through `FormStateHandler`, but that is the window layout, not these browsing settings.

I want a small session-level memory held in static fields on the dialog. The dialog is built fresh for each port, and the port editor and the output dialog keep none of its settings. A static field is the simplest store that lives as long as the session and touches no saved document or protocol. Writing the values into the document or the block parameters would change stored data, which this must not do. Pushing them through `FormStateHandler` would mean guessing at an API I only see used for Save and Restore by key.

The filter needs care. `filter.Text` is what the user typed, and it only takes effect when Apply is clicked. Remembering the text box would bring back an unapplied filter whose text does not match the tree. So I track the filter last applied, in an instance field set inside `OnApplyFilterClick` right where `_model.Filter` is assigned. That field is seeded from the remembered value when settings are restored. This way a session that applied "Motor" and then reopened without touching Apply still passes "Motor" on.

Restoring happens in two steps. First the controls are set right after `InitializeComponent`, next to the existing memory-type line. At that point `_model` is null, so the CheckedChanged and SelectedIndexChanged handlers return at once and nothing is rebound or purged too early. Then, after `LoadModel`, the model gets the same three values before `variableView.Model` is assigned, so the first bind already shows the filtered view. I don't set the controls after binding, because that would fire the active-only and memory-type handlers, rebind the tree twice and call `UpdateActiveList` for nothing.

The first opening must not change. Today the model never has `ActiveOnly` or `MemoryTypeValue` set at startup, and `activeOnly` keeps its designer state. So I guard the whole restore with a static flag that only becomes true once a dialog has closed with a live model. Until then the constructor does exactly what it does now: index 0, untouched check box, untouched model. The saved memory-type index is also checked against `memoryType.Items.Count` and must be above 0, so a stale or -1 index falls back to the existing default of 0. The filter is only restored when one was really applied, so a null never lands in `filter.Text`.

Saving goes in `OnClosed`, after the `FormStateHandler.Save` call. It runs only when `_model` is not null. When the connection fails, `_model` stays null, every handler but Cancel returns early and the controls never meant anything, so that dialog must not overwrite good settings. Because `OnClosed` runs for both OK and Cancel, the settings are kept either way. That fits, since they describe how the user was browsing, not what they committed. The OK path and signal creation are untouched.

The static fields are shared by every port and every controller in the session. The memory-type index and active-only flag mean the same thing whatever controller is open. A filter string might match nothing on another controller, but the user sees it in the box and can clear it, which is better than retyping it. `InPS` still constructs the dialog with the same three arguments and `OutPsDlg` still calls `OpenClient` unchanged, so callers see no difference apart from the restored settings.

The comments need mending. The file header describes the filter, active-only and memory-type handlers, so it gains a sentence about the remembered state. The comment above `memoryType.SelectedIndex = 0` now covers the other controls set at that point and the fallback to the first entry.

For example, suppose a user opens the dialog, types "Motor", clicks Apply, picks the third memory type (index 2), ticks active only and presses OK. Today the next port's dialog opens with an empty filter, index 0, active only cleared and an unfiltered tree. With the new lines it opens with "Motor" in the box, index 2 selected and active only ticked, and `_model` has Filter "Motor", ActiveOnly true and MemoryTypeValue `(MemoryType)2` before the first bind. If the user then opens another port while the controller is unreachable and cancels, the next successful opening still shows "Motor", index 2 and active only.

A test should pin four things. The first opening in a session leaves index 0, leaves the model settings unset and shows no filter text. A second dialog receives the applied filter, not text typed without Apply. An index that is out of range for the combo falls back to 0. A dialog whose connection failed does not change what the next one restores.

@@ -3,7 +3,9 @@
  * constructor connects to the controller, builds a SymbolManager on that client and binds the tree
  * columns. It then seeds an InPortModel with the port's existing signals, keyed by variable id.
  * Filter, active-only and memory-type changes drop string-valued entries from the active set and
- * rebind the same model. On OK, existing signals are kept, new ones are created from selected
+ * rebind the same model. The applied filter, active-only state and memory type are remembered for
+ * the session and restored the next time the dialog opens. On OK, existing signals are kept, new
+ * ones are created from selected
  * items, and all other children of the signal list are removed. The client stays open until
  * OnClosed.
  */
@@ -37,6 +39,22 @@
         /// every InPortModel that LoadModel builds.
         /// </summary>
         private Dictionary<string, object> _activeSignals = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Settings the dialog last closed with after a successful connection, shared by all
+        /// instances for the rest of the session. _haveLastSettings stays false until the first
+        /// such close, so the first opening behaves as before.
+        /// </summary>
+        private static bool _haveLastSettings;
+        private static string _lastFilter;
+        private static bool _lastActiveOnly;
+        private static int _lastMemoryTypeIndex;
+
+        /// <summary>
+        /// The filter text last applied to the model, which may differ from the filter box when
+        /// the user typed without clicking Apply.
+        /// </summary>
+        private string _appliedFilter;
         /// <summary>
         /// Создает новый экземпляр <see cref="InPortDlg"/>.
         /// </summary>
@@ -46,9 +64,21 @@
             _doc = doc;
             _xmlPS = xmlPs;
             InitializeComponent();            
-            // Set while _model is still null, so the SelectedIndexChanged event it raises returns
-            // at once.
+            // Set while _model is still null, so the events these raise return at once. The
+            // settings the dialog last closed with are restored; otherwise, or if the saved index
+            // no longer fits the combo, the first memory type is used.
             memoryType.SelectedIndex = 0;
+            if (_haveLastSettings)
+            {
+                if (_lastMemoryTypeIndex > 0 && _lastMemoryTypeIndex < memoryType.Items.Count)
+                    memoryType.SelectedIndex = _lastMemoryTypeIndex;
+                activeOnly.Checked = _lastActiveOnly;
+                if (_lastFilter != null)
+                {
+                    filter.Text = _lastFilter;
+                    _appliedFilter = _lastFilter;
+                }
+            }
             // отынем данные из контроллера
             try
             {
@@ -147,6 +177,14 @@
             nodeComment.Trimming = StringTrimming.EllipsisCharacter;
             
             _model = LoadModel();
+            if (_haveLastSettings)
+            {
+                // Bring the model in step with the restored controls before the tree is bound.
+                if (_appliedFilter != null)
+                    _model.Filter = _appliedFilter;
+                _model.ActiveOnly = activeOnly.Checked;
+                _model.MemoryTypeValue = (MemoryType)memoryType.SelectedIndex;
+            }
             variableView.Model = _model;
 
             // Uses the same key as the Save call in OnClosed.
@@ -292,6 +330,15 @@
         protected override void OnClosed(EventArgs e)
         {
             FormStateHandler.Save(this, "Fenlevia.Mod.Plc3.InPortDlg");
+            // Remember the browsing settings for the next dialog, on OK or Cancel alike, but only
+            // when the connection succeeded and the controls were in use.
+            if (_model != null)
+            {
+                _lastFilter = _appliedFilter;
+                _lastActiveOnly = activeOnly.Checked;
+                _lastMemoryTypeIndex = memoryType.SelectedIndex;
+                _haveLastSettings = true;
+            }
             base.OnClosed(e);
             // Closes the connection opened in the constructor, whether the dialog ended with OK or
             // Cancel.
@@ -312,6 +359,7 @@
             // and memory-type handlers do.
             UpdateActiveList();
             _model.Filter = filter.Text;
+            _appliedFilter = filter.Text;
             // Clearing Model and setting it again rebinds the tree to the same model under the new
             // filter.
             variableView.Model = null;
